When a list item's prefab can never be loaded (a wrong ItemAssetName, or an asset missing from the build), the list never recovers. Every failed async load puts the name straight back in the queue and loads it again, so failed requests repeat without end. The view for that module is never made, and no view is appended after it, so the list stays short for good. Loading should give up after a few failed attempts. Modules whose prefab failed should then use the list's own asset name, so the rest of the list can still appear.

Today a module's prefab name is worked out in three places inside SetValues: the growth branch, the shrink branch and the equal-count branch. Each uses the same expression: the module's ItemAssetName, or the list's _assetName when that is empty. If the name differs from the view's PrefabName, each branch then does the same thing. It swaps the view when AssetManager.HasPooledObject reports the prefab. Otherwise it adds the name to _preloadList, enqueues it in _preloadQueue and calls CheckPreloadItems. The only source of prefabs is the pool, and the only way into the pool for an unknown name is that preload path.

CheckPreloadItems starts one LoadGameObjectPooledAsync at a time. When the callback gets a null result, it enqueues the same name again, clears _isLoading and calls CheckPreloadItems. So a name that can never load is requested again as soon as the previous request fails, for as long as the list lives. Other queued names still get their turn because the failed one goes to the back. But the failed name itself never leaves the cycle, and HasPooledObject never turns true for it.

The damage to the list goes beyond the wasted loads. In the growth branch a view is appended only while i equals the view count. A module whose prefab never arrives blocks its own index and every index after it. Take modules A, B, C where A, C and the list's default prefab D are pooled and B cannot load. Today the first frame appends A's view, fails the HasPooledObject test at i = 1 and queues B, and at i = 2 queues C because i no longer matches the count. C loads on its turn, but B fails forever. Count stays at 1 for the rest of the list's life and C's module never gets a view.

The fix I want has two halves. Failures get counted per prefab name, and after a fixed number of failed loads the name is recorded as given up instead of being enqueued again. I use three attempts, kept in a constant. Then name resolution treats a given-up name like an empty one and falls back to _assetName. That fallback already exists for empty names, so it matches the list's own rule that the list-wide asset name is the default item prefab. A module whose own prefab is broken gets a default item instead of stalling everything behind it. If _assetName is itself empty or given up, resolution yields nothing and no view is made for that module. Empty names already behave that way.

Because that fallback has to apply in all three branches, I first pull name resolution into one private helper that takes the module. I also pull the swap-or-preload step into another helper and the "queue once" step into a third. Patching the fallback into three copies of the ternary would leave three places to drift apart. The swap code is already triplicated line for line, so folding it into one method that takes the index and the resolved name cuts SetValues down a lot and changes nothing about the order of calls. The comment explaining that a swap waits for the pool moves onto that helper, since the inline copy in the growth branch no longer has code under it.

I considered skipping a failed module instead of falling back: leaving no view at its index and letting later modules append. But views and modules are matched by index everywhere. SetModule binds view i to module i, the rebinding loop after a resize runs over views, and the indexer hands out views by position. Breaking that pairing would be a far larger change and would surprise every caller. Falling back keeps one view per module at the same index.

I also considered retrying forever but with a delay. That still leaves the list short for good when the asset really is missing, which is the worse half of the problem, so a bounded count is the better fit. The failure counter is reset when a load succeeds, so a name that failed once and then loaded is not held against it later.

With the new lines, the A, B, C example goes like this. B's load fails three times: the first two failures enqueue it again with counts 1 and 2, and the third reaches the limit and records B as given up. The next SetValues resolves module 1 to D, which is pooled, so i = 1 equals the count and D's view is appended. At i = 2, C is pooled by then and the count is 2, so C's view is appended in the same pass. Count becomes 3 and the rebinding loop binds all three views to their modules. If D were not pooled yet, it would be queued through the same helper and appear a frame or so after its own load.

A second case: modules and views are equal in number, module 0's ItemAssetName changes to a broken prefab, and its view still holds the old prefab. Today the equal-count branch queues the broken name and the old view stays forever while the loads repeat. With the new lines, the view stays only until the third failure. After that the module resolves to _assetName and the view is swapped to D, or left alone if it already is D.

The equal-count branch had one inconsistency that the shared helper removes. It never checked for an empty name. When both ItemAssetName and _assetName are empty and the existing view has a non-empty PrefabName, it asked HasPooledObject for an empty name and put an empty string into _preloadList. CheckPreloadItems dropped that entry on dequeue, but it stayed in the list and went through ClearObjectPool in Close. With one resolver all three branches now skip a module whose name resolves to nothing. That is the only behaviour change outside failed loads, and only a list configured with no asset name at all can notice it.

The growth branch keeps one odd case. When a prefab is pooled but i is already past the view count, the old else-if chain fell through to the preload step and queued the name anyway. That is harmless and only ever happens once per name thanks to _preloadList. I keep it by calling the queue-once helper in the final else, so that branch makes the same calls in the same cases as before.

Close clears _preloadList and _preloadQueue when views exist, and I clear the failure counts and the given-up set in the same block. A list that is closed and then updated again tries those prefabs fresh, which suits a case like an asset bundle that arrives later. The Close doc already says that with no views the preload records are kept. I extend that sentence to the failure records, because they sit inside the same guarded block. The new collections are a Dictionary and a HashSet from System.Collections.Generic, which is already imported, and the failure counter is read with a plain TryGetValue and a separate declaration so it fits the older C# the file is written in.

Other comments that would turn false get mended. The header says an unpooled prefab's view appears on a later frame and needs a sentence about giving up and falling back. The CheckPreloadItems doc says a null result is always put back in the queue. The Count doc says views trail modules only while preloads are pending, but they now also trail for good when neither the module's prefab nor the list's asset name can be loaded. A late callback arriving after Close could still record into the cleared collections. Re-enqueueing has always had the same race, and I leave it alone.

A test should pin down a list whose default prefab loads while one module's ItemAssetName never does. It should show that Count reaches the module count once the given-up name is settled, that the view at that index is built from the default prefab, and that the loader is asked for the broken name exactly three times. A second test should show that after Close the broken name is attempted again.

@@ -4,8 +4,9 @@
  * asset name. SetModule hands over the module list, and each Update runs SetValues, which appends,
  * swaps or removes views, binds them and updates them. Views are only made synchronously from the
  * object pool: a prefab not yet pooled is preloaded one at a time by CheckPreloadItems, and its
- * view appears on a later frame. Scroll requests wait in queues until the anchor's height changes,
- * and Close disposes the views.
+ * view appears on a later frame. A prefab that keeps failing to load is given up on after a few
+ * attempts, and its modules fall back to the list's own asset name. Scroll requests wait in queues
+ * until the anchor's height changes, and Close disposes the views.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,22 @@
         private Queue<string> _preloadQueue = null;
 
         /// <summary>
+        /// How many async loads of each prefab name have returned nothing so far. The count is
+        /// dropped once the name loads or is given up on.
+        /// </summary>
+        private Dictionary<string, int> _preloadFailures = null;
+        /// <summary>
+        /// Prefab names that failed MaxPreloadAttempts loads in a row; they are not requested again
+        /// and modules asking for them are built from the list's own asset name instead.
+        /// </summary>
+        private HashSet<string> _failedPreloads = null;
+
+        /// <summary>
+        /// Number of async loads tried for one prefab name before it is given up on.
+        /// </summary>
+        private const int MaxPreloadAttempts = 3;
+
+        /// <summary>
         /// Last seen height of the anchor; Update compares it with the current height to spot a
         /// content resize.
         /// </summary>
@@ -78,6 +95,8 @@
 
             _preloadList = new List<string>();
             _preloadQueue = new Queue<string>();
+            _preloadFailures = new Dictionary<string, int>();
+            _failedPreloads = new HashSet<string>();
 
             _contentHeight = _anchor.GetComponent<RectTransform>().sizeDelta.y;
         }
@@ -138,11 +157,68 @@
         }
 
         /// <summary>
+        /// The prefab a module's view is built from: its ItemAssetName, or the list's asset name
+        /// when that is empty or has been given up on. Returns null when neither can be used, in
+        /// which case no view is made for the module.
+        /// </summary>
+        private string ResolveAssetName(LogicModuleBase module)
+        {
+            string assetName = module.ItemAssetName;
+            if (string.IsNullOrEmpty(assetName) || _failedPreloads.Contains(assetName))
+            {
+                assetName = _assetName;
+            }
+            if (string.IsNullOrEmpty(assetName) || _failedPreloads.Contains(assetName))
+            {
+                return null;
+            }
+            return assetName;
+        }
+
+        /// <summary>
+        /// Queues a prefab for preloading the first time it is asked for; later requests for the
+        /// same name do nothing.
+        /// </summary>
+        private void RequestPreload(string assetName)
+        {
+            if (!_preloadList.Contains(assetName))
+            {
+                _preloadList.Add(assetName);
+                _preloadQueue.Enqueue(assetName);
+                CheckPreloadItems();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the view at index with one built from assetName when its prefab differs. A swap
+        /// needs the new prefab in the pool; until it is there, the old view stays at this index
+        /// and is bound to the module there, and the prefab is queued for preloading.
+        /// </summary>
+        private void SwapItemUI(int index, string assetName)
+        {
+            if (assetName == _uicontrollerList[index].PrefabName)
+            {
+                return;
+            }
+            if (AssetManager.HasPooledObject(assetName))
+            {
+                RemoveItemUI(_uicontrollerList[index]);
+                _uicontrollerList[index] = CreateItemUIController(assetName, _anchor);
+                _uicontrollerList[index].SetModule(_moduleList[index]);
+            }
+            else
+            {
+                RequestPreload(assetName);
+            }
+        }
+
+        /// <summary>
         /// Starts at most one async load. The loaded instance is not kept but passed straight to
         /// DeleteAsset, and SetValues makes the real view on a later frame once HasPooledObject
         /// reports the prefab. A null result puts the name back at the end of the queue so it is
-        /// retried, and every callback calls this method again to move on to the next name. Empty
-        /// names are dropped.
+        /// retried, until MaxPreloadAttempts loads of it have failed; the name is then given up on
+        /// and its modules fall back to the list's asset name. Every callback calls this method
+        /// again to move on to the next name. Empty names are dropped.
         /// </summary>
         private void CheckPreloadItems()
         {
@@ -156,11 +232,24 @@
                     {
                         if (go != null)
                         {
+                            _preloadFailures.Remove(assetName);
                             AssetManager.DeleteAsset(go);
                         }
                         else
                         {
-                            _preloadQueue.Enqueue(assetName);
+                            int failures;
+                            _preloadFailures.TryGetValue(assetName, out failures);
+                            failures++;
+                            if (failures < MaxPreloadAttempts)
+                            {
+                                _preloadFailures[assetName] = failures;
+                                _preloadQueue.Enqueue(assetName);
+                            }
+                            else
+                            {
+                                _preloadFailures.Remove(assetName);
+                                _failedPreloads.Add(assetName);
+                            }
                         }
                         _isLoading = false;
                         CheckPreloadItems();
@@ -215,42 +304,24 @@
                     // modules 3 and 4 wait as well, since i no longer matches the count.
                     for (int i = 0; i < _moduleList.Count; i++)
                     {
-                        // An empty ItemAssetName falls back to the list's asset name; if that is
-                        // empty too, no view is made for this module.
-                        string assetName = string.IsNullOrEmpty(_moduleList[i].ItemAssetName) ? _assetName : _moduleList[i].ItemAssetName;
+                        // An empty ItemAssetName, or one that has been given up on, falls back to
+                        // the list's asset name; if that is empty or given up on too, no view is
+                        // made for this module.
+                        string assetName = ResolveAssetName(_moduleList[i]);
                         if (!string.IsNullOrEmpty(assetName))
                         {
                             if (i < _uicontrollerList.Count)
                             {
-                                if (assetName != _uicontrollerList[i].PrefabName)
-                                {
-                                    // A swap needs the new prefab in the pool; until it is there,
-                                    // the old view stays at this index and is bound to this
-                                    // module.
-                                    if (AssetManager.HasPooledObject(assetName))
-                                    {
-                                        RemoveItemUI(_uicontrollerList[i]);
-                                        _uicontrollerList[i] = CreateItemUIController(assetName, _anchor);
-                                        _uicontrollerList[i].SetModule(_moduleList[i]);
-                                    }
-                                    else if (!_preloadList.Contains(assetName))
-                                    {
-                                        _preloadList.Add(assetName);
-                                        _preloadQueue.Enqueue(assetName);
-                                        CheckPreloadItems();
-                                    }
-                                }
+                                SwapItemUI(i, assetName);
                             }
                             else if (AssetManager.HasPooledObject(assetName) && i == _uicontrollerList.Count)
                             {
                                 // The new view is bound in the loop after the resize, not here.
                                 _uicontrollerList.Add(CreateItemUIController(assetName, _anchor));
                             }
-                            else if (!_preloadList.Contains(assetName))
+                            else
                             {
-                                _preloadList.Add(assetName);
-                                _preloadQueue.Enqueue(assetName);
-                                CheckPreloadItems();
+                                RequestPreload(assetName);
                             }
                         }
                     }
@@ -261,24 +332,10 @@
                 {
                     for (int i = 0; i < _moduleList.Count; i++)
                     {
-                        string assetName = string.IsNullOrEmpty(_moduleList[i].ItemAssetName) ? _assetName : _moduleList[i].ItemAssetName;
+                        string assetName = ResolveAssetName(_moduleList[i]);
                         if (!string.IsNullOrEmpty(assetName))
                         {
-                            if (assetName != _uicontrollerList[i].PrefabName)
-                            {
-                                if (AssetManager.HasPooledObject(assetName))
-                                {
-                                    RemoveItemUI(_uicontrollerList[i]);
-                                    _uicontrollerList[i] = CreateItemUIController(assetName, _anchor);
-                                    _uicontrollerList[i].SetModule(_moduleList[i]);
-                                }
-                                else if (!_preloadList.Contains(assetName))
-                                {
-                                    _preloadList.Add(assetName);
-                                    _preloadQueue.Enqueue(assetName);
-                                    CheckPreloadItems();
-                                }
-                            }
+                            SwapItemUI(i, assetName);
                         }
                             
                     }
@@ -306,21 +363,10 @@
                 // here. It is swapped on a later frame once the pool holds that prefab.
                 for (int i = 0; i < _uicontrollerList.Count; i++)
                 {
-                    string assetName = string.IsNullOrEmpty(_moduleList[i].ItemAssetName) ? _assetName : _moduleList[i].ItemAssetName;
-                    if (assetName != _uicontrollerList[i].PrefabName)
+                    string assetName = ResolveAssetName(_moduleList[i]);
+                    if (!string.IsNullOrEmpty(assetName))
                     {
-                        if (AssetManager.HasPooledObject(assetName))
-                        {
-                            RemoveItemUI(_uicontrollerList[i]);
-                            _uicontrollerList[i] = CreateItemUIController(assetName, _anchor);
-                            _uicontrollerList[i].SetModule(_moduleList[i]);
-                        }
-                        else if (!_preloadList.Contains(assetName))
-                        {
-                            _preloadList.Add(assetName);
-                            _preloadQueue.Enqueue(assetName);
-                            CheckPreloadItems();
-                        }
+                        SwapItemUI(i, assetName);
                     }
                 }
             }
@@ -399,7 +445,8 @@
 
         /// <summary>
         /// Everything is cleared only when at least one view exists; with no views, pending scrolls
-        /// and preload records are kept. Views are disposed but _moduleList stays set, so a later
+        /// and preload and failure records are kept. Clearing the failure records means prefabs
+        /// given up on are tried again. Views are disposed but _moduleList stays set, so a later
         /// Update would build them again.
         /// </summary>
         public virtual void Close()
@@ -423,6 +470,8 @@
                 _needScrollToTop.Clear();
                 _preloadList.Clear();
                 _preloadQueue.Clear();
+                _preloadFailures.Clear();
+                _failedPreloads.Clear();
             }
         }
 
@@ -435,7 +484,8 @@
         }
 
         /// <summary>
-        /// Counts views, which can trail the module count while preloads are pending.
+        /// Counts views, which can trail the module count while preloads are pending, or for good
+        /// when neither a module's prefab nor the list's asset name can be loaded.
         /// </summary>
         public int Count
         {
